The create call of the message loader takes a header argument, but the value has no effect: whatever a caller passes, the section stored under "message" is loaded. A message file that carries a second section, such as "message2", therefore cannot be used without splitting it into another file.

Let the header choose which top-level section of the file is loaded, whether or not a parent behaviour is given. Existing calls that pass "message" must behave as they do now. An empty header should mean "message". If the file has no usable section of the requested name, load "message" and log a warning.

Create accepts a header and hands it to ReadJsonData, yet neither method uses it to pick anything. Both declare a local array headerId holding "message" and "message2", and both assign dictTble from jsonData[headerId[0]]. The index is fixed at zero, so the "message" object is the only one that can ever reach the static field. The second name in the array suggests that files with two sections were foreseen, but the choice between them was never wired up.

An example makes the gap plain. Take a file whose text is {"message":{"TITLE":{"jp":"one"}},"message2":{"TITLE":{"jp":"two"}}} and call Create with "message2" as the header. Under the present lines dictTble becomes the object under "message", so looking up TITLE and then "jp" gives "one". The caller asked for the other section and gets no hint that the request was ignored. With the header honoured, the same call stores the object under "message2" and the same lookup gives "two".

The most direct cure would be to write jsonData[header] in both places. That is too blunt. A null header would make the dictionary throw an ArgumentNullException, and an empty or unknown one a KeyNotFoundException, whereas today all three load "message" without trouble. The callers I know of all pass "message", but there may be others that pass something else precisely because it never mattered, and they should not start failing. So I want the named section when it is there, and "message" otherwise.

Falling back in silence would recreate part of the problem, because a misspelt header would again look as if it had worked. I therefore log a warning with Debug.LogWarning that names the requested section, the file and the section loaded instead. UnityEngine is already imported, so this needs nothing new. A null or empty header gets no warning, since I treat it as a plain request for the default. In the example file, a header of "message3" now gives the warning and then "one", while an empty header gives "one" quietly.

The selection has to behave the same in both load paths. When a Parent is given, StartCoroutine runs ReadJsonData up to its yield, which stores the table, and Create then parses the text and stores it again. If only one of them respected the header, the field would briefly hold one section and then the other. I put parsing and selection in one private method, ReadSection, and let both paths assign its result. The headerId arrays then have no purpose, and a single constant, defaultHeader, holds the one name that still has to be fixed. I leave the double load itself alone, because it is a separate matter; its one visible consequence here is that an unknown header together with a Parent logs the warning twice.

I also considered keeping every section loaded and letting GetDictionary take the section name. That would alter what the static field means and spread the choice over every lookup, although the argument for it already exists on Create. Merging the two sections is no better: it would need a rule for entries that occur in both, and nothing in the present lines suggests one. Choosing a single section at load time matches the signature as it stands, and no caller has to be rewritten.

A section counts as usable only if its value is a JSON object. If "message2" holds a string or a list, casting it would leave dictTble null, and the failure would surface later at some unrelated lookup. ReadSection tests the type along with the presence of the key, so such a file also leads to the warning and the default. The default itself keeps its present treatment: a "message" value that is not an object still yields null through the as-cast, and a file without "message" still throws when neither section can be used.

Text that is not a JSON object must also fail as it does now. Today the as-cast gives null and indexing it throws a NullReferenceException. In ReadSection the first use of jsonData is either TryGetValue or the final index, and both throw the same exception on null. The comment on that behaviour moves with the code, and the comments saying that only the first name is read, or that the table always comes from "message", need rewording because they would become false.

Tests should use a small two-section file and pin down that "message" gives the first table, "message2" the second, and null or empty the first without a warning. An unknown name, and a name whose value is not an object, should each give the first table with a warning. The "message2" case is worth repeating with a Parent, so that both paths are held to the same choice. Names probably have to match in case, since MiniJSON most likely returns an ordinary dictionary.

@@ -1,7 +1,9 @@
 /*
- * Loads a message table file from StreamingAssets and parses it with MiniJSON. The object under
- * its "message" key is kept in a static field, which GetDictionary reads by table name. Create
- * must run before GetDictionary, and each call to Create replaces the stored table.
+ * Loads a message table file from StreamingAssets and parses it with MiniJSON. The file may hold
+ * several sections, each an object under its own top-level key. The section named by the header
+ * argument of Create ("message" by default) is kept in a static field, which GetDictionary reads
+ * by table name. Create must run before GetDictionary, and each call to Create replaces the
+ * stored table.
  */
 using UnityEngine;
 using System;
@@ -13,13 +15,18 @@
 
 public static class JsonManager
 {
+    // Section that is loaded when no header is given or the file lacks the requested one.
+    const string defaultHeader = "message";
+
     static Dictionary<string, object> dictTble;
 
+    // header is the top-level key of the section to load, for example "message" or "message2".
+    // Null or empty means "message". If the file has no such section, a warning is logged and
+    // "message" is loaded instead.
     static public void Create(string faileName, string header, MonoBehaviour Parent = null)
     {
-        // Only headerId[0] is ever read. With a Parent, StartCoroutine runs ReadJsonData up to its
-        // single yield right away, so the table is parsed there and then parsed again below.
-        string[] headerId = { "message", "message2" };
+        // With a Parent, StartCoroutine runs ReadJsonData up to its single yield right away, so
+        // the same section is parsed there and then parsed again below.
         //非同期読み込み
         if (Parent != null)
             Parent.StartCoroutine(ReadJsonData(faileName, header));
@@ -44,15 +51,12 @@
             json = File.ReadAllText(filePath);
         }
 
-        // If the text is not a JSON object, the as-cast gives null and the next line throws.
-        var jsonData = Json.Deserialize(json) as Dictionary<string, object>;
-        dictTble = jsonData[headerId[0]] as Dictionary<string, object>;
+        dictTble = ReadSection(json, faileName, header);
 
     }
 
     static private IEnumerator ReadJsonData(string faileName, string header)
     {
-        string[] headerId = { "message", "message2" };
         string filePath = Path.Combine(Application.streamingAssetsPath + "/MassegeTable/", faileName+".txt");
         string json = string.Empty;
         if (filePath.Contains("://"))
@@ -71,10 +75,29 @@
             json = File.ReadAllText(filePath);
         }
         
-        var jsonData = Json.Deserialize(json) as Dictionary<string, object>;
-        dictTble = jsonData[headerId[0]] as Dictionary<string, object>;
+        dictTble = ReadSection(json, faileName, header);
 
        yield return null;
+    }
+
+    // Parses the text and picks the section named by header. faileName is only used in the warning.
+    static private Dictionary<string, object> ReadSection(string json, string faileName, string header)
+    {
+        // If the text is not a JSON object, the as-cast gives null and the first use below throws.
+        var jsonData = Json.Deserialize(json) as Dictionary<string, object>;
+
+        if (!string.IsNullOrEmpty(header) && header != defaultHeader)
+        {
+            object section;
+            if (jsonData.TryGetValue(header, out section) && section is Dictionary<string, object>)
+            {
+                return (Dictionary<string, object>)section;
+            }
+            Debug.LogWarning("Section \"" + header + "\" not found in " + faileName
+                + ", loading \"" + defaultHeader + "\" instead.");
+        }
+
+        return jsonData[defaultHeader] as Dictionary<string, object>;
     }
 
     public static Dictionary<string, object> GetDictionary(string tableName)
